The console always writes ANSI escape codes for material colours, Jacks, bold text and dimmed site counts. There is no way to turn them off. Terminals that do not understand them, or output sent to a log, get raw escape sequences mixed into the board. The common NO_COLOR convention is also ignored.

Styling should be something the program can switch off. It should start off when NO_COLOR holds a value or the terminal reports itself as dumb. With styling off, every helper should return the plain text, so layout and truncation still line up.

Today every styling helper in ConsoleColour builds its escape sequence unconditionally. Bold wraps text in Esc + "1m" and Esc + "22m". Jack uses "1;97m" and "22;39m". SiteCount dims an empty pile with "2m" and "22m". The private Colour helper, behind ForMaterial, ForRole, ForCard and BuildingTag, wraps text in the given colour code and "39m". The class already copes with a console that cannot show box-drawing glyphs through UnicodeEnabled, but there is no matching switch for the escape codes. So styling is all or nothing, and always all.

This matters because the renderers use these helpers everywhere. They build role names, card names, site counts, the Jack label, the winner line and log messages with them. On a terminal without ANSI support, or when someone captures output to a file, each of those pieces carries sequences like "\u001b[32m" around it. NO_COLOR is a widely followed convention: a non-empty value asks programs for plain output. A terminal that sets TERM to "dumb" is saying much the same thing. Neither is consulted.

I want a public ColourEnabled property that sits beside UnicodeEnabled and mirrors it. It is a settable static flag whose initial value comes from the environment. It starts false when NO_COLOR is non-empty or TERM equals "dumb", and true otherwise. A settable property, rather than a constant read once, lets the program offer its own option later and lets tests flip it. That follows the pattern UnicodeEnabled already set, so callers learn nothing new.

To make every helper respect the flag, I do not want four separate conditionals. I add one private Style(on, off, text) helper. It returns Esc + on + "m" + text + Esc + off + "m" when ColourEnabled is true and the text untouched otherwise. Bold, Jack, the dimmed branch of SiteCount and Colour then delegate to it. The codes passed in are exactly the ones the helpers write today. Bold still yields "\u001b[1m" + text + "\u001b[22m" and Jack still yields "\u001b[1;97m" + text + "\u001b[22;39m". With colour on, the output is byte for byte what it was. I also considered checking the flag inside Colour only. That would leave Bold, Jack and the dim code still emitting escapes, which defeats the point.

Detection goes in a small private method, NoColourRequested. It reads NO_COLOR and treats any non-empty value as a request for plain output, as the convention says. An empty string does not count. It then compares TERM ordinally against "dumb". I use Environment.GetEnvironmentVariable, which the project's implicit usings already bring in; the file uses Enumerable without an explicit import, so those implicit usings are in force, and they include System. ColourEnabled's initialiser calls this method. Static method calls are allowed in a field initialiser, and only UnicodeEnabled's initialiser runs before it.

I deliberately do not switch colour off when output is redirected. The tests capture rendered lines and compare them after stripping codes. Other callers may rely on the sequences even in captured output. Turning styling off on redirection would quietly change what those paths get. An explicit environment request, or the program setting the property, is the safer trigger.

The measuring helpers need no change. VisibleLength strips escape codes with the regex. With styling off there are none, so it simply returns the string's length, and the visible widths stay the same either way. TruncateVisible appends Reset only when it has met an escape code. With plain input the styled flag stays false and no stray reset appears, so a truncated plain line stays plain. The frame glyphs are independent of this flag and keep following UnicodeEnabled.

Two examples show the effect. ForMaterial(Material.Wood, "Wood") today returns "\u001b[32mWood\u001b[39m", whose VisibleLength is 4. With NO_COLOR set to "1", the new code returns "Wood", still of visible length 4. SiteCount(0, "0") today returns "\u001b[2m0\u001b[22m". With colour off it returns "0", and with colour on it returns exactly what it returned before. SiteCount(3, "3") returns "3" in both cases, as it always did. ForMaterial's default arm, which returns the text bare for an unknown material, is untouched.

Some comments need mending. The class summary says styling is done with escape codes but should now say that it can be switched off and starts off under NO_COLOR or a dumb terminal. The SiteCount summary says an exhausted pile is dimmed, which is now true only while colour is on. The new property and both new private methods get short summaries in the file's tone.

Nothing public is renamed or removed. Every call the renderers, the result screen, the setup flow, the lobby, the log formatter and the screen manager make keeps its signature. They get identical strings while ColourEnabled is true, which is the default in an ordinary terminal. The one visible difference is the intended one: with NO_COLOR set or TERM=dumb, their text comes out without escape codes.

A test should pin down several things. With ColourEnabled true, Bold, Jack, ForMaterial and SiteCount(0, …) return the same sequences as before. With ColourEnabled false, each returns its input unchanged and TruncateVisible adds no reset. VisibleLength agrees in both modes. Because the flag is static, such a test must restore the previous value afterwards so it does not leak into other renderer tests running in the same process.

@@ -8,7 +8,9 @@
 /// Terminal styling with ANSI escape codes: a colour per material (and so per role), Jacks and
 /// bold text set apart, and the frame glyphs, with ASCII fallbacks when the console cannot show
 /// box-drawing characters. Styled text is measured with <see cref="VisibleLength"/>, which leaves
-/// the escape codes out.
+/// the escape codes out. Styling can be switched off with <see cref="ColourEnabled"/>; it starts
+/// off when the NO_COLOR environment variable is set or the terminal is dumb, and every helper
+/// then returns its text plain.
 /// </summary>
 public static partial class ConsoleColour
 {
@@ -19,6 +21,13 @@
     /// True when the console writes UTF-8, so the box-drawing glyphs can be shown.
     /// </summary>
     public static bool UnicodeEnabled { get; set; } = System.Console.OutputEncoding.CodePage == Encoding.UTF8.CodePage;
+
+    /// <summary>
+    /// True when text is styled with escape codes. Starts false when NO_COLOR holds a non-empty
+    /// value or TERM is "dumb"; set it to false for terminals or logs that would show the codes
+    /// as raw characters.
+    /// </summary>
+    public static bool ColourEnabled { get; set; } = !NoColourRequested();
 
     public static string Times => UnicodeEnabled ? "\u00d7" : "x";
     public static string Dash => UnicodeEnabled ? "\u2014" : "-";
@@ -40,9 +49,9 @@
     public static string PanelBL => UnicodeEnabled ? "\u2514" : "+";
     public static string PanelBR => UnicodeEnabled ? "\u2518" : "+";
 
-    public static string Bold(string text) => Esc + "1m" + text + Esc + "22m";
+    public static string Bold(string text) => Style("1", "22", text);
 
-    public static string Jack(string text) => Esc + "1;97m" + text + Esc + "22;39m";
+    public static string Jack(string text) => Style("1;97", "22;39", text);
 
     /// <summary>
     /// Each material has its own colour; a role takes the colour of its material.
@@ -65,8 +74,8 @@
     /// <summary>A building's name in brackets, in its material's colour.</summary>
     public static string BuildingTag(CardName name) => "[" + ForCard(name) + "]";
 
-    /// <summary>An exhausted site pile (count 0) is dimmed.</summary>
-    public static string SiteCount(int count, string text) => count == 0 ? Esc + "2m" + text + Esc + "22m" : text;
+    /// <summary>An exhausted site pile (count 0) is dimmed while colour is on.</summary>
+    public static string SiteCount(int count, string text) => count == 0 ? Style("2", "22", text) : text;
 
     public static string Repeat(string text, int count) => string.Concat(Enumerable.Repeat(text, count));
 
@@ -99,7 +108,25 @@
         return styled ? result + Reset : result.ToString();
     }
 
-    private static string Colour(string code, string text) => Esc + code + "m" + text + Esc + "39m";
+    private static string Colour(string code, string text) => Style(code, "39", text);
+
+    /// <summary>
+    /// Wraps the text in the codes that switch a style on and off, or returns it as it is when
+    /// styling is off.
+    /// </summary>
+    private static string Style(string on, string off, string text) =>
+        ColourEnabled ? Esc + on + "m" + text + Esc + off + "m" : text;
+
+    /// <summary>
+    /// Follows the NO_COLOR convention (any non-empty value asks for plain output) and treats a
+    /// dumb terminal the same way.
+    /// </summary>
+    private static bool NoColourRequested()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR")))
+            return true;
+        return string.Equals(Environment.GetEnvironmentVariable("TERM"), "dumb", StringComparison.Ordinal);
+    }
 
     [GeneratedRegex("\u001b\\[[0-9;]*m")]
     private static partial Regex EscapeCode();
